Searching a symbol list does conversion work for every item it passes. Finding a symbol's position converts each item ahead of it, and the membership test resolves the same argument again for each comparison. On devices with many symbols these searches cost far more than they should. Make both cheap per item, keeping today's answers, including for hidden symbols, null and empty lists.

Both searches repeat work inside the loop that does not need repeating. IndexOf calls Symbols.GetSymbolAdapter on every underlying item until the result is the same reference as the argument, so each item before the match is converted only to be discarded. Contains has the opposite flaw: its lambda calls Symbols.GetSymbolAdaptee(item) on every comparison, although item never changes during the call. What one conversion costs depends on ClientSymbols, probably a cache lookup plus the visibility filter, but it is paid once per item either way.

The way out is already in Contains: resolve the argument to its underlying symbol and compare that. I do this once per call in both methods, leaving a plain reference comparison per item. In IndexOf I still pass the one matching item through GetSymbolAdapter and compare it with the argument. Dropping that step would be shorter, but a symbol that is now hidden would then report a position, whereas today its null adapter never matches a non-null argument. Keeping a dictionary of positions in the list would be faster still, but it would need invalidating whenever the underlying collection changes, which is too much machinery for this gain.

Take a list of 500 visible, distinct symbols and search for the last one. Today IndexOf makes 500 GetSymbolAdapter calls and returns 499; afterwards it makes one GetSymbolAdaptee call and one GetSymbolAdapter call and still returns 499. Contains for that same symbol goes from 500 GetSymbolAdaptee calls to one and still returns true.

Null and empty need care. IndexOf(null) today gives the position of the first hidden item, because that item's adapter is null; with a hidden item at position 2 and visible ones before it, the answer is 2. I leave null unresolved and let that case fall through to the full adapter comparison, so it stays 2. Contains on an empty collection never resolves its argument at present, and a symbol can hold a list built over an empty collection, so I return false there before resolving anything. That costs one extra short enumeration on non-empty lists, which is negligible.

One assumption remains: IndexOf now relies on GetSymbolAdaptee accepting any non-null symbol a caller passes, and on the collection yielding the same underlying objects that the adapters hold. Contains already depends on both for non-empty collections, so I expect they hold, but how GetSymbolAdaptee treats a foreign ISymbol implementation still has to be checked. Tests should pin the position of a visible symbol that follows a hidden one, the failed search for a symbol that has become hidden, the null case with and without a hidden item, and Contains on an empty list. A counting check that conversions do not grow with list length would guard the purpose itself.

@@ -65,15 +65,23 @@
 
         public int IndexOf(ISymbol item)
         {
+            // Resolved once, so that the loop can pass over other items without converting them.
+            // Null has no underlying symbol and is searched for through the adapters alone.
+            var cmTarget = item == null ? null : Symbols.GetSymbolAdaptee(item);
             var currentIndex = -1;
 
             foreach (var cmItem in Adaptee)
             {
                 currentIndex++;
 
+                if (cmTarget != null && cmItem != cmTarget)
+                {
+                    continue;
+                }
+
                 // Compares adapters by reference, so a match depends on the cache returning the
-                // same adapter object for the same item. A hidden item yields null here and never
-                // matches a non-null item.
+                // same adapter object for the same item. A hidden item yields null here: it never
+                // matches a non-null item, and it is what a search for null finds.
                 if (Symbols.GetSymbolAdapter(cmItem) == item)
                 {
                     return currentIndex;
@@ -85,7 +93,16 @@
 
         public bool Contains(ISymbol item)
         {
-            return Adaptee.Any(cmItem => cmItem == Symbols.GetSymbolAdaptee(item));
+            // An empty collection contains nothing, whatever the item is, so the item is not
+            // resolved at all.
+            if (!Adaptee.Any())
+            {
+                return false;
+            }
+
+            // The item is the same for every comparison, so it is resolved only once.
+            var cmTarget = Symbols.GetSymbolAdaptee(item);
+            return Adaptee.Any(cmItem => cmItem == cmTarget);
         }
 
         #region Implementation of IEnumerable<ISymbol>
